The certificate type and certificate language lists come back from the mapper in whatever order the service sends them. Screens that show these lists in a picker have to sort them again, and a plain ordinal sort puts lowercase or accented labels in odd places. Callers need a way to ask the mapper for either list already ordered by label, using the current culture's rules. The sort should stay lazy like the mapping is now. Existing calls must get exactly what they get today: same order, and null for null input.

Today both list mappers do the same thing. If the incoming sequence is null they return null. Otherwise they return a lazy Select that runs the single-item mapper for each element when the result is enumerated. Nothing touches the order, so the domain sequence has exactly the order of the data sequence. That is correct for a pure mapper. But these two lists are almost certainly shown to people as choices, and the service has no reason to send them alphabetically. So every consumer that wants a readable list has to sort it afterwards, and each one picks its own comparer.

The comparer is where it goes wrong. The labels are probably Catalan or Spanish text with accents and mixed case. An ordinal comparison sorts all uppercase letters before all lowercase ones and puts accented letters after 'z'. Take three types arriving as "Residència", "Antecedents", "empadronament". Under the present lines they come out in that same order. A naive ordinal sort gives "Antecedents", "Residència", "empadronament". A current-culture sort gives "Antecedents", "empadronament", "Residència", which is what a reader expects. This is easy to get wrong in every caller, which is why I want the mapper to own it.

I'll add an optional boolean parameter, sortByLabel, defaulting to false, to both MapCertificateTypes and MapCertificateLanguages. With the default, the code path is the same as now: null stays null and the lazy Select is returned untouched. The repository calls pass only the data argument, so they compile and behave as before. With true, the mapped sequence goes through a small private generic helper. The helper applies OrderBy on the label with StringComparer.CurrentCulture. One helper serves both lists, because the domain types share no interface I know of. A label selector lambda avoids needing one. The selector is typed as returning string, since Label is probably a string on both domain types. That still has to hold for the code to compile.

I considered two alternatives. One is a separate pair of methods such as a sorted variant of each mapper. That doubles the public surface for a single flag. The other is sorting the data objects before mapping. That would tie the ordering to the lowercase label field of the data types rather than to what the domain exposes. Sorting after the Select keeps the order defined on the domain Label, which is what a screen shows. The helper takes the comparer's culture from the current thread. That matches how a web request normally carries the user's culture, so I don't add a culture argument the callers would have to supply.

Laziness is kept. OrderBy is deferred, so calling the mapper still does no work. But when the sorted result is first enumerated, OrderBy has to pull and map every element before it yields the first one. That is the unavoidable cost of sorting, and it's the same work the callers would do themselves. Each enumeration repeats the mapping and the sort. That matches how the unsorted sequence already re-runs the Select each time.

For edge cases: OrderBy is a stable sort, so two types with equal labels keep the order the service gave them. A null label does not throw. StringComparer.CurrentCulture treats null as less than any string, so such items come first. A null data argument still returns null whether or not sorting is requested, because the null check runs before the helper is reached. An empty input gives an empty sorted sequence.

Besides the two mappers and the helper, the header comment describes the list mappers as a plain lazy Select, so it needs a sentence about the ordering option. The helper uses StringComparer and Func, so the file needs a using for System. The doc comments on the two methods get param entries so the flag is discoverable from IntelliSense. MapCertificateDetail and the single-item mappers are unrelated and stay as they are.

A test should pin down four things. With the default argument, the output order equals the input order. With sortByLabel true and a fixed culture such as ca-ES, the three labels above come out as "Antecedents", "empadronament", "Residència". Two items with the same label keep their relative input order. And null input returns null with either flag value.

@@ -2,10 +2,13 @@
  * Converts certificate data objects into domain objects. The two list mappers return null for a
  * null input and otherwise run their single-item mapper through a lazy Select, so items are mapped
  * only when the result is enumerated. The single-item mappers copy fields unchanged and assume a
- * non-null argument.
+ * non-null argument. On request the list mappers also order the mapped items by Label with the
+ * current culture's comparison; that ordering is deferred as well and keeps the input order for
+ * equal labels.
  */
 using DRADETO.Data.Model.Certificates;
 using DRADETO.Domain.Model.Certificates;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,13 +19,16 @@
         /// <summary>
         /// Maps a CertificateTypeData list into a CertificateType enumerable
         /// </summary>
-        public static IEnumerable<CertificateType> MapCertificateTypes(IEnumerable<CertificateTypeData> data)
+        /// <param name="data">Certificate types as returned by the service</param>
+        /// <param name="sortByLabel">When true, the result is ordered by Label using the current culture</param>
+        public static IEnumerable<CertificateType> MapCertificateTypes(IEnumerable<CertificateTypeData> data, bool sortByLabel = false)
         {
             // Null in gives null out, not an empty sequence, so callers must check before
-            // enumerating.
+            // enumerating. This holds whether or not sorting is requested.
             if (data is null)
                 return null;
-            return data.Select(a => MapCertificateType(a));
+            var types = data.Select(a => MapCertificateType(a));
+            return sortByLabel ? SortByLabel(types, a => a.Label) : types;
         }
         /// <summary>
         /// Maps a CertificateTypeData into a CertificateType
@@ -40,11 +46,14 @@
         /// <summary>
         /// Maps a CertificateLanguageData into a CertificateLanguage Enumerable
         /// </summary>
-        public static IEnumerable<CertificateLanguage> MapCertificateLanguages(IEnumerable<CertificateLanguageData> data)
+        /// <param name="data">Certificate languages as returned by the service</param>
+        /// <param name="sortByLabel">When true, the result is ordered by Label using the current culture</param>
+        public static IEnumerable<CertificateLanguage> MapCertificateLanguages(IEnumerable<CertificateLanguageData> data, bool sortByLabel = false)
         {
             if (data is null)
                 return null;
-            return data.Select(a => MapCertificateLanguage(a));
+            var languages = data.Select(a => MapCertificateLanguage(a));
+            return sortByLabel ? SortByLabel(languages, a => a.Label) : languages;
         }
 
         /// <summary>
@@ -78,5 +87,16 @@
             };
         }
 
+        /// <summary>
+        /// Orders mapped items by their label with the current culture's rules, so lowercase and
+        /// accented labels sit next to their neighbours instead of after every uppercase one.
+        /// OrderBy is stable and deferred: equal labels keep the service order, null labels come
+        /// first, and nothing is mapped or sorted until the result is enumerated.
+        /// </summary>
+        private static IEnumerable<T> SortByLabel<T>(IEnumerable<T> items, Func<T, string> label)
+        {
+            return items.OrderBy(label, StringComparer.CurrentCulture);
+        }
+
     }
 }
